The Fertil registration list is one long method whose only structure is region markers and comments, and that structure is misleading. The hydraulic work map sits among the positional screens, and the general application and motor configuration models follow the selection screens without any separation. Each module's registrations should be readable and maintainable as their own unit, with every hydraulic screen in the hydraulic one. The same types must still be registered in the same way, and only when the sequence is enumerated. Order stays as today, except that the hydraulic work map now comes right after the other hydraulic screens.

GetRegistrations is a single iterator that carries every registration for the application. It yields the options model, enters a region marked "Hidráulico", moves on to one marked "Posicional", and then runs through shared screens, selection screens and some general configuration models. The header comment says that what the class contributes is exactly the sequence this method returns, so the layout of the method is really the whole design of the class.

The trouble is that the layout cannot be trusted. The comment at the top of the positional region admits that it holds types named Posicional, Eletrico and one Hidraulico work map, and adds that region markers have no effect on what is yielded. Someone checking whether the hydraulic screens are complete reads the hydraulic region, doesn't find ModeloApresentacaoMapaTrabalhoHidraulico, and may well register it a second time. It is in fact between ModeloApresentacaoEletrico and ModeloApresentacaoNavegacaoEletrico.

The tail has a milder version of the same problem. A comment introduces the selection screens for installation, operation, calibration, GPS, report and maintenance, but ModeloApresentacaoConfiguracaoDoAplicativo and ModeloApresentacaoConfiguracaoMotor come directly after the last of them with nothing in between. Neither is a selection screen by its name, and the comment above them doesn't cover them.

I could simply move the work map into the hydraulic region and adjust the comments. That fixes today's misplacement but leaves grouping as a matter of markers inside one long body, which does nothing to stop the list from drifting. I prefer to give each group its own private static iterator and let GetRegistrations only state which groups exist and in what order. A type then belongs to a named method, and a misplaced one stands out against that method's name.

Another route is a separate builder class per module. That changes what callers have to construct and probably how the containers are assembled, which is far more than a readability problem justifies. Letting callers choose modules through a constructor argument has a similar drawback: I would have to know whether the startup type depends on models from both modules, and that would still have to be checked. Keeping one builder with one full sequence avoids both questions.

For joining the groups I use Concat, which needs System.Linq. The alternative is to keep GetRegistrations as an iterator with a foreach and a yield for each group, but that is six loops that say nothing. A chain of Concat calls reads as a table of contents: options, hydraulic, positional, shared, selection, application. The options model gets a tiny group of its own because it comes first and belongs to neither module, and folding it into the hydraulic group would be a fresh version of the mistake I am removing.

Laziness is the property I must not lose. Today the body of GetRegistrations doesn't run at all until something enumerates the result. Afterwards GetRegistrations is an ordinary method, so its body runs as soon as it is called, but all it does is call iterator methods and wrap them in Concat. None of those bodies start at that moment, so no CreateTransient call happens before enumeration. The groups must therefore all be iterators; one that built and returned a list would run its CreateTransient calls too early.

Repeated enumeration also has to behave as it does now. The existing comment promises that each fresh enumeration starts from the top and creates new ContainerRegistration objects. Concat keeps the source sequences rather than their elements, and each new enumeration asks the iterators for new enumerators, so the promise holds. I rewrite the summary to explain this in terms of the groups, because "written as an iterator" is no longer true of GetRegistrations itself.

Order changes in exactly one respect. Take an enumeration around the end of the hydraulic screens: under the present lines ModeloApresentacaoStatusHidraulico is followed directly by ModeloApresentacaoConfiguracaoFertilPosicional. Under the new ones it is followed by ModeloApresentacaoMapaTrabalhoHidraulico and only then by ModeloApresentacaoConfiguracaoFertilPosicional. Further on, ModeloApresentacaoEletrico is now followed by the work map and then ModeloApresentacaoNavegacaoEletrico; afterwards ModeloApresentacaoNavegacaoEletrico comes straight after it. I expect this to be harmless, since the entry is a plain transient registration of its own type and probably nothing in the base builder depends on its position, but it is observable, so the request says so openly.

A second example covers the start of the sequence. Taking only the first element today runs the iterator up to the options model and yields a registration for ModeloApresentacaoOpcoesControladorFertil, having made one CreateTransient call. With the groups joined, Concat enters the options group first, gets the same registration from the same call, and does not touch the hydraulic group until a second element is requested. Both the value and the amount of work are the same.

The split at the tail follows the existing order, so nothing there moves. The model named Nenhum and ModeloApresentacaoTelaInicialFertil form the shared group, the selection screens form the next one, and the last group begins with ModeloApresentacaoConfiguracaoDoAplicativo, carries on with ModeloApresentacaoConfiguracaoMotor and ends with the startup registration. The comment saying that the startup type is the only entry chaining WithAbstractions stays true, because no presentation model gains that call and the application group is the last in the chain.

Several comments have to follow the code. The header describes one static iterator with hydraulic and positional regions, which becomes false, so it needs to describe group iterators joined by GetRegistrations. The remark that an unlisted presentation model gets no registration moves from the hydraulic comment to the summary of GetRegistrations, since it is about the whole builder. The region comment that excuses the stray Hidraulico map disappears along with its reason. The new methods are private, so the public surface stays the parameterless construction that the rest of the program probably relies on.

A test should pin the set of registered types, each occurring exactly once, so that a later regrouping can neither drop nor duplicate a screen. It should also confirm that the options model comes first, that the startup registration comes last, and that the work map immediately follows ModeloApresentacaoStatusHidraulico. How the test reads types back depends on what ImmutableContainerBuilder exposes, which has to be checked; if it offers no ordered view, resolving the work map and the startup type from a built container still covers the cases most likely to break.

@@ -1,12 +1,13 @@
 /*
  * Builds the list of presentation-model and startup types for the Fertil application and passes it
- * to the ImmutableContainerBuilder base when an instance is constructed. One static iterator
- * yields a ContainerRegistration per type, grouped into hydraulic and positional regions followed
- * by shared screens, and the constructor hands that sequence straight to the base constructor. The
+ * to the ImmutableContainerBuilder base when an instance is constructed. Each group of screens has
+ * its own static iterator that yields a ContainerRegistration per type; GetRegistrations joins the
+ * groups and the constructor hands the joined sequence straight to the base constructor. The
  * class keeps no state of its own, so what it contributes is exactly the sequence GetRegistrations
  * returns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Infraestrutura.Dependency;
 using Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Fertil.Configuracao;
 using Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Fertil.Configuracao.Instalacao.Instalacao;
@@ -34,20 +35,34 @@
         }
 
         /// <summary>
-        /// Written as an iterator, so no CreateTransient call runs until the sequence is
-        /// enumerated; each fresh enumeration runs the method again from the top, creates new
-        /// ContainerRegistration objects and yields them in the order written here.
+        /// Joins the groups below in the order they are listed here. Every group is an iterator
+        /// and Concat is lazy, so no CreateTransient call runs until the sequence is enumerated,
+        /// and each fresh enumeration creates new ContainerRegistration objects. A presentation
+        /// model type that no group yields gets no registration from this builder.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
-            // The options model is yielded first, outside both regions, so it is registered
-            // whichever group of screens the other entries belong to.
+            return GetOptionsRegistrations()
+                .Concat(GetHydraulicRegistrations())
+                .Concat(GetPositionalRegistrations())
+                .Concat(GetSharedRegistrations())
+                .Concat(GetSelectionRegistrations())
+                .Concat(GetApplicationRegistrations());
+        }
+
+        /// <summary>
+        /// The options model comes first and belongs to neither module.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetOptionsRegistrations()
+        {
             yield return CreateTransient<ModeloApresentacaoOpcoesControladorFertil>();
+        }
 
-            #region "Hidráulico"
-
-            // Hydraulic screen models; a presentation model type that is not yielded anywhere in
-            // this method gets no registration from this builder.
+        /// <summary>
+        /// Every screen model named Hidraulico, the work map included.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetHydraulicRegistrations()
+        {
             yield return CreateTransient<ModeloApresentacaoHidraulico>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoFertilHidraulico>();
             yield return CreateTransient<ModeloApresentacaoTabelaDeDosesHidraulico>();
@@ -66,13 +81,15 @@
             yield return CreateTransient<ModeloApresentacaoConfiguracaoDoAplicativoHidraulico>();
             yield return CreateTransient<ModeloApresentacaoInformacaoDoSistemaHidraulico>();
             yield return CreateTransient<ModeloApresentacaoStatusHidraulico>();
+            yield return CreateTransient<ModeloApresentacaoMapaTrabalhoHidraulico>();
+        }
 
-            #endregion
-
-            #region "Posicional"
-
-            // This region holds types named Posicional, Eletrico and one Hidraulico work map;
-            // region markers only group lines for reading and have no effect on what is yielded.
+        /// <summary>
+        /// Screen models named Posicional or Eletrico, with the reservoir and alarm list models
+        /// that carry no module name.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetPositionalRegistrations()
+        {
             yield return CreateTransient<ModeloApresentacaoConfiguracaoFertilPosicional>();
             yield return CreateTransient<ModeloApresentacaoTesteCalibracaoEletrico>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoDoAplicativoEletrico>();
@@ -81,7 +98,6 @@
             yield return CreateTransient<ModeloApresentacaoTesteRPMMaximoEletrico>();
             yield return CreateTransient<ModeloApresentacaoTabelaDeDosesEletrico>();
             yield return CreateTransient<ModeloApresentacaoEletrico>();
-            yield return CreateTransient<ModeloApresentacaoMapaTrabalhoHidraulico>();
             yield return CreateTransient<ModeloApresentacaoNavegacaoEletrico>();
             yield return CreateTransient<ModeloApresentacaoSeletorFertilPosicionalMapas>();
             yield return CreateTransient<ModeloApresentacaoOperacaoEletrico>();
@@ -95,17 +111,24 @@
             yield return CreateTransient<ModeloApresentacaoConfiguracaoTipoAplicacaoEletrico>();
             yield return CreateTransient<ModeloApresentacaoStatusEletrico>();
             yield return CreateTransient<ModeloApresentacaoListaDeAlarmes>();
+        }
 
-            #endregion
-
-            // Configuration model named Nenhum, kept outside both regions together with the shared
-            // screens that follow.
+        /// <summary>
+        /// The configuration model named Nenhum and the initial screen, tied to neither module.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetSharedRegistrations()
+        {
             yield return CreateTransient<ModeloApresentacaoConfiguracaoFertilNenhum>();
 
             yield return CreateTransient<ModeloApresentacaoTelaInicialFertil>();
+        }
 
-            // Selection screens covering installation, operation, calibration, GPS, report and
-            // maintenance choices, registered the same way as the screen models above.
+        /// <summary>
+        /// Selection screens covering installation, operation, calibration, GPS, report and
+        /// maintenance choices.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetSelectionRegistrations()
+        {
             yield return CreateTransient<ModeloApresentacaoTelaSelecaoInstalacaoFertil>();
             yield return CreateTransient<ModeloApresentacaoTelaSelecaoInstalacaoOperacaoFertil>();
             yield return CreateTransient<ModeloApresentacaoTelaSelecaoInstalacaoOperacaoCalibracaoFertil>();
@@ -113,6 +136,14 @@
             yield return CreateTransient<ModeloApresentacaoTelaSelecaoInstalacaoInstalacaoGpsFertil>();
             yield return CreateTransient<ModeloApresentacaoTelaSelecaoInstalacaoRelatorioFertil>();
             yield return CreateTransient<ModeloApresentacaoTelaSelecaoInstalacaoManutencaoFertil>();
+        }
+
+        /// <summary>
+        /// General application and motor configuration models, then the startup type, which stays
+        /// the last entry of the whole sequence.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetApplicationRegistrations()
+        {
             yield return CreateTransient<ModeloApresentacaoConfiguracaoDoAplicativo>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoMotor>();
 
